When the next node on a walker's path is occupied, the walker waits and keeps that path indefinitely. A unit standing still in that node pins everyone behind it forever. After a few failed waits in a row, walkers should give up the route and plan a new one.

In Update, a walker whose next node has block > 0 goes to IdleAction for 300 points and keeps its path. On the next turn it checks the same node again. That is fine when the blocker is another walker passing through. If the blocker never leaves, such as a unit holding its ground, the walker retries the same step forever. It never plans a new route, because the path is only set to null on arrival at a white node, at the end of the path, or when Find fails.

ComponentAiPathAgent lives elsewhere, so I keep the counter inside this system. A Dictionary<Entity, int> records consecutive blocked waits, and a constant max_blocked_waits of 3 sets the limit. In the blocked branch I bump the count. When it reaches the limit, I set path to null and clear the entry, and the walker still waits 300 points as today. On the next turn the existing path == null branch calls Find and plans from the current position. Whether that gives a detour probably depends on PathSearcher treating occupied nodes as costly or impassable, which still has to be checked. Even if it does not, the FindSimple fallback toward the shift offsets gives another chance. I considered replanning at once inside the blocked branch, but that would duplicate the Move handling. Dropping the path and letting the normal flow replan is less code.

The count must only cover waits in a row. A successful step removes the entry, and so does the path being dropped. Removing on a successful step also covers the later drops on arrival at a white node or at the end of the path, since both follow a move. EntityDetached must remove the entry too, or dead entities would stay in the dictionary. The comment on the blocked branch says the path is kept for a later retry, which is no longer always true, so it needs rewording.

Example: a walker faces a node held by a stationary unit. Today it waits 300 points every turn, which is 30 updates at speedMod 100, for the rest of the battle. With the change, the first two turns wait with the path kept (counts 1 and 2). The third wait drops the path, and the fourth turn runs Find from where the walker stands. A test should pin that the count resets after one successful move between blocked turns.

@@ -37,6 +37,13 @@
       };
 
     /// <summary>
+    /// Consecutive turns each walker has waited in front of an occupied node on its current path.
+    /// After max_blocked_waits such waits the path is dropped so the next turn plans a new one.
+    /// </summary>
+    private Dictionary<Entity, int> blocked_waits = new Dictionary<Entity, int>();
+    private const int max_blocked_waits = 3;
+
+    /// <summary>
     /// Per-update snapshot of the components a walker needs, so the sorted pass doesn't look them
     /// up again.
     /// </summary>
@@ -68,6 +75,7 @@
 
     public void EntityDetached(Entity entity)
     {
+      blocked_waits.Remove(entity);
       ComponentTransform transform = entity.GetComponent<ComponentTransform>();
       if (transform == null) return;
       Pf.Node node = battleEngine.searchGrid.GetByLogic(transform.Position);
@@ -158,9 +166,20 @@
         }
         else
         {
-          // The next node is occupied: wait, but keep the path for a later retry.
+          // The next node is occupied: wait and keep the path for a later retry, unless this walker
+          // has already been blocked max_blocked_waits times in a row; then drop it to replan.
           if (pathAgent.path[pathAgent.path_advance + 1].block > 0)
           {
+            int waits;
+            blocked_waits.TryGetValue(entity, out waits);
+            ++waits;
+            if (waits >= max_blocked_waits)
+            {
+              pathAgent.path = null;
+              blocked_waits.Remove(entity);
+            }
+            else
+              blocked_waits[entity] = waits;
             ai.state = ComponentAi.State.IdleAction;
             ai.stateChange = true;
             ai.period = 300;
@@ -168,6 +187,7 @@
           }
           else 
           {
+            blocked_waits.Remove(entity);
             if (Move(entity, pathAgent))
             {
               ai.stateChange = true;
